The readers for the vehicle ammo response and the vehicle auto-repair request repeat the same create-and-register step in every branch and again after the loop, so a newly decoded field works only if someone remembers to copy it. The auto-repair field numbers, 2 and 12, are also typed separately on the writing and reading sides, with only comments warning that they must match. Restructure both readers and the request writer so that each of these facts is stated once. Bytes written, values read, merging into a passed instance, extension data and the unknown-code error must all stay the same.

The two readers share a habit that makes them longer and more fragile than their job needs. Each branch of the field switch first asks whether `instance` is null, and if so builds the message and hands it to `ProtoReader.NoteObject`. The same question is asked once more after the loop, for a message with no fields. In the `SetVehicleAmmoResponse` reader that makes three copies, and in the `SetVehicleAutoRepairRequest` reader it makes four.

None of those copies is wrong today. The trouble is what they ask of the next person. Anyone who adds a case has to paste the check in, and if they forget, the reader throws a null reference only when the new field happens to arrive first on a null instance. Any other field order hides the mistake, because an earlier branch has already built the object. That is an awkward bug to find, and the shape of the code invites it.

Every path through either reader ends with a non-null instance: a field of any number creates it inside the switch, and no field at all creates it after the loop. So the decision does not depend on what the stream holds. I can make it once, before the first `ReadFieldHeader`, and drop the check from the branches and from the tail. What remains in each case is just the decoding of that field.

The alternative the code suggests is a small generic helper that takes the instance and the reader and returns something non-null. It would shorten each copy but leave the obligation to call it in each branch, which is the part I want gone. It would also need a constructor constraint and build messages through a type parameter, where today there is a plain `new`. Moving the check to the top solves the problem with no new abstraction.

Moving creation earlier changes one ordering: the object is built and registered before the first header is read instead of just after. I see no effect on the result. `NoteObject` still runs exactly once per null instance, with the same object and reader, and before any member is set. If the first header read fails, an unused object has been built, but the exception leaves the method as it does now and the caller never receives that object.

A caller that passes an existing instance must see no difference at all. Today the null checks all fail for it, so it is never registered by these readers, and fields are merged into it with absent ones keeping their old values. The single check at the top fails in the same way, so the passed object is still neither replaced nor registered. It would be tempting to register unconditionally now that there is only one place, but that would be a behaviour change and I leave it alone.

The ammo reader also has a local, `n`, declared outside the loop purely to carry the decoded code from the switch expression to the assignment a long way below. With the instance known to exist, the expression can assign `instance.response` directly. This puts the target of the table at its head, where a reader looks first, and lets me move the remark about repeated occurrences of field 1 up beside it.

I checked what that does when the number is unknown. The discard arm calls `ThrowUnknownResponseCode`, and the right-hand side has to finish before the member is assigned. If the call throws, `response` is untouched, just as today, where the exception comes before `instance.response = n`. A value of 118 therefore still reaches that method with the same arguments. The table arms themselves keep their numbers, members and order.

The second fact stated more than once is the numbering of the request. `Write` passes literal 2 and 12 to `WriteFieldHeader`, and the reader has literal `case 2` and `case 12`. The comment in `Write` says what happens if they part ways: `autoRepair` would land in extension data on the reading side. Nothing would fail loudly, and the setting would simply be ignored. I would rather have the compiler tie the two sides together than rely on that warning.

Two private constants do this, and since they are compile-time constants they work both as arguments and as case labels. `MySerializer` is a partial class with many other messages in it, so short names such as `VehicleIdField` could clash or mislead. I prefix both with the message they belong to. Their comments say the values are part of the wire format, because a single definition makes the number easy to change in one go, and a peer using the old number would then no longer understand it.

I do not give the response's field 1 a constant. In this code it is used in one place only, the reader's `case 1`, so there is no second side to keep in step. In `Write`, the locals `num` and `num2` go as well, since each only carries a member to the very next write. The values, the wire type `Variant` and the order of the two fields are unchanged, and extension data still follows them.

Take a request with `vehicleId` 5 and `autoRepair` 1. Under the present lines `Write` emits 10 05 60 01 for the two fields, and the new lines give the same bytes, because the constants are 2 and 12 and the headers are still 0x10 and 0x60. Reading those bytes with a null instance today builds the object in `case 2` and then finds it non-null in `case 12`. Afterwards it is built before the loop, and both cases only assign. Either way the result holds 5 and 1.

For the response, the bytes 08 02 carry field 1 with value 2. Today the first branch builds the object, `n` becomes `add_operation_fail`, and that is copied to `response`. With the new lines the object already exists and `response` receives `add_operation_fail` directly. An empty response currently skips the loop and is built by the trailing check; it will be built by the leading one and skip the loop, so the caller gets the same fresh message.

Tests should pin the outcomes that must not move. For the request I would check the exact bytes above, a round trip that includes an unknown field, and a body with field 12 before field 2. For both readers I would check an empty body with a null instance, and a merge that returns the same object it was given. A response carrying 118 should still fail with the enum error. The comments that describe lazy creation, or that point at the reader's literal case numbers, have to change too, or they would describe code that no longer exists.

@@ -3,9 +3,9 @@
  * ProtoReader and ProtoWriter. The reader for SetVehicleAmmoResponse turns the numeric field 1
  * into a ResponseCodes value through an explicit number-to-member table, and any number not in
  * that table goes through ThrowUnknownResponseCode. SetVehicleAutoRepairRequest has a matching
- * Write and Read pair that must agree on field numbers 2 (vehicleId) and 12 (autoRepair). Both
- * readers create their instance lazily, register it with the reader through NoteObject, and keep
- * unrecognised fields as extension data.
+ * Write and Read pair that share one constant per field number, 2 for vehicleId and 12 for
+ * autoRepair. Both readers create a missing instance and register it through NoteObject once,
+ * before the first field is read, and keep unrecognised fields as extension data.
  */
 using RalreRen;
 using ProtoBuf;
@@ -16,24 +16,21 @@
     /// <summary>
     /// Fills and returns a SetVehicleAmmoResponse from the reader. If the caller passes an existing
     /// instance, the fields read are merged into it and fields absent from the stream keep their
-    /// old values. If the caller passes null, a new object is built the first time any field is
-    /// seen, or at the end if the message is empty. The loop stops when ReadFieldHeader returns
-    /// zero, which marks the end of this message.
+    /// old values. If the caller passes null, a new object is built before the first field is
+    /// read, so an empty message also gives a non-null result. The loop stops when ReadFieldHeader
+    /// returns zero, which marks the end of this message.
     /// </summary>
     private static SetVehicleAmmoResponse Read(SetVehicleAmmoResponse instance, ProtoReader source) {
-        // Holds the decoded code only while field 1 is being processed. It is assigned just before
-        // use in that case, so no value carries over between fields.
-        RalreRen.ResponseCodes n;
+        // Done once, ahead of the loop, so every branch below can set members or store raw data
+        // without checking. An instance passed in by the caller is used as it is and is not
+        // registered here.
+        if (instance == null) {
+            ProtoReader.NoteObject(instance = new SetVehicleAmmoResponse(), source);
+        }
+
         while (source.ReadFieldHeader() is int id and > 0) {
             switch (id) {
                 case 1:
-                    // The same create-and-register step is repeated in each branch, so the object
-                    // exists before any member is set. It is made only once, because later fields
-                    // find it non-null.
-                    if (instance == null) {
-                        ProtoReader.NoteObject(instance = new SetVehicleAmmoResponse(), source);
-                    }
-
                     // The wire carries a plain varint integer. It is turned into an enum member by
                     // the table below, not by a cast, so only numbers listed there are accepted.
                     int value = source.ReadInt32();
@@ -43,7 +40,9 @@
                     // login_success. The numbers 117 to 120, 127 to 149, anything above 268 and
                     // any negative value match no arm. They fall to the discard arm, so a value of
                     // 118 reaches ThrowUnknownResponseCode.
-                    n = value switch {
+                    // If field 1 occurs more than once in the stream, each occurrence overwrites
+                    // this member, so the last one wins.
+                    instance.response = value switch {
                         0 => ResponseCodes.fail,
                         1 => ResponseCodes.ok,
                         2 => ResponseCodes.add_operation_fail,
@@ -288,28 +287,14 @@
                         267 => ResponseCodes.equipment_slot_only_for_premium_members,
                         _ => ThrowUnknownResponseCode(source, value)
                     };
-                    // If field 1 occurs more than once in the stream, each occurrence overwrites
-                    // this member, so the last one wins.
-                    instance.response = n;
-                    break;
-                // Any field number other than 1 is not decoded here. It still forces the instance
-                // into existence so there is somewhere to store the raw data.
+                    break;
+                // Any field number other than 1 is not decoded here.
                 default:
-                    if (instance == null) {
-                        ProtoReader.NoteObject(instance = new SetVehicleAmmoResponse(), source);
-                    }
-
                     // Copies the unrecognised field into the instance's extension storage instead
                     // of dropping it. This keeps messages from a peer with extra fields readable.
                     source.AppendExtensionData(instance);
                     break;
             }
-        }
-
-        // An empty message, or one that ends at once, still returns a fresh, registered instance
-        // rather than null. Callers can therefore rely on a non-null result.
-        if (instance == null) {
-            ProtoReader.NoteObject(instance = new SetVehicleAmmoResponse(), source);
         }
 
         return instance;
@@ -328,6 +313,18 @@
     }
 
     /// <summary>
+    /// Field number of vehicleId in SetVehicleAutoRepairRequest, used by both Write and Read. It
+    /// is part of the wire format, so a peer using another number would not find the field.
+    /// </summary>
+    private const int SetVehicleAutoRepairVehicleIdField = 2;
+
+    /// <summary>
+    /// Field number of autoRepair in SetVehicleAutoRepairRequest, used by both Write and Read. It
+    /// is part of the wire format in the same way.
+    /// </summary>
+    private const int SetVehicleAutoRepairAutoRepairField = 12;
+
+    /// <summary>
     /// Writes the two request fields in ascending field order, followed by any stored extension
     /// data. Both fields are always written, even when they are zero. So a request with vehicleId 0
     /// and autoRepair 0 still produces both tags and two zero bytes.
@@ -340,22 +337,18 @@
             ThrowUnexpectedSubtype(typeof(SetVehicleAutoRepairRequest), instance.GetType());
         }
 
-        long num = instance.vehicleId;
-        // Field 2 with wire type Variant gives the header byte (2 << 3) | 0 = 16, or 0x10. Read's
-        // case 2 relies on this number.
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+        // Field 2 with wire type Variant gives the header byte (2 << 3) | 0 = 16, or 0x10.
+        ProtoWriter.WriteFieldHeader(SetVehicleAutoRepairVehicleIdField, WireType.Variant, dest);
         // Written as a varint. For example, vehicleId 5 becomes the single byte 0x05 after the
         // 0x10 header, while larger ids take more bytes, seven bits per byte.
-        ProtoWriter.WriteInt64(num, dest);
-        int num2 = instance.autoRepair;
+        ProtoWriter.WriteInt64(instance.vehicleId, dest);
         // Field 12 with wire type Variant gives the header (12 << 3) | 0 = 96, or 0x60, which
-        // still fits in one byte. Changing this number without changing Read's case 12 would send
-        // autoRepair into extension data on the reading side.
-        ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
+        // still fits in one byte.
+        ProtoWriter.WriteFieldHeader(SetVehicleAutoRepairAutoRepairField, WireType.Variant, dest);
         // For example, autoRepair 1 adds the byte 0x01, so the full body for vehicleId 5 and
         // autoRepair 1 is 10 05 60 01. A negative value would be written as a ten-byte varint
         // under protobuf's int32 encoding.
-        ProtoWriter.WriteInt32(num2, dest);
+        ProtoWriter.WriteInt32(instance.autoRepair, dest);
         // Writes back any unrecognised fields that a previous Read stored on this instance, so
         // passing a message through this code keeps data it does not understand.
         ProtoWriter.AppendExtensionData(instance, dest);
@@ -364,35 +357,29 @@
     /// <summary>
     /// Mirrors Write. Field 2 goes to vehicleId and field 12 to autoRepair, and every other field
     /// number is kept as extension data. As with the response reader, a passed-in instance is
-    /// merged into, and a null one is created on first use or at the end.
+    /// merged into, and a null one is replaced by a new object before the first field is read.
     /// </summary>
     private static SetVehicleAutoRepairRequest Read(SetVehicleAutoRepairRequest instance, ProtoReader source) {
+        // Guarantees a non-null request for every branch below, and for a stream that holds no
+        // fields at all. In that case vehicleId and autoRepair are both zero on a new object.
+        if (instance == null) {
+            ProtoReader.NoteObject(instance = new SetVehicleAutoRepairRequest(), source);
+        }
+
         while (source.ReadFieldHeader() is int id and > 0) {
             switch (id) {
-                case 2:
-                    if (instance == null) {
-                        ProtoReader.NoteObject(instance = new SetVehicleAutoRepairRequest(), source);
-                    }
-
+                case SetVehicleAutoRepairVehicleIdField:
                     // Reads the varint written under header 0x10. Without field 2 in the stream,
                     // vehicleId keeps whatever value the instance already had, which is the
                     // default for a new object.
                     instance.vehicleId = (long)source.ReadInt64();
                     break;
-                case 12:
-                    if (instance == null) {
-                        ProtoReader.NoteObject(instance = new SetVehicleAutoRepairRequest(), source);
-                    }
-
+                case SetVehicleAutoRepairAutoRepairField:
                     // Reads the varint written under header 0x60. If field 12 repeats, the last
                     // value read is kept.
                     instance.autoRepair = (int)source.ReadInt32();
                     break;
                 default:
-                    if (instance == null) {
-                        ProtoReader.NoteObject(instance = new SetVehicleAutoRepairRequest(), source);
-                    }
-
                     // Fields other than 2 and 12 are stored raw here. This is what lets the Write
                     // above re-emit them through AppendExtensionData.
                     source.AppendExtensionData(instance);
@@ -400,12 +387,6 @@
             }
         }
 
-        // Guarantees a non-null, registered request even when the stream held no fields at all. In
-        // that case vehicleId and autoRepair are both zero on a new object.
-        if (instance == null) {
-            ProtoReader.NoteObject(instance = new SetVehicleAutoRepairRequest(), source);
-        }
-
         return instance;
     }
 }
